Requests that name a work order which does not exist are answered as if they had worked. Asking for its details gives an empty success, its manpower requisitions come back as a success too, and updating or deleting it returns a plain 200 although there is nothing to change or remove. A client cannot tell a saved change from a lost one. All four requests should answer 404 when there is no such order, including a repeated delete of the same one. Answers for orders that do exist, and for creating one, must stay as they are.

Four actions take the id of a single work order, and none of them looks at whether that order exists. Details hands back whatever `GetWorkOrderDetails` returns, requisitions wraps the repository's result in `Ok`, and both the update path and `Delete` await a repository call and then return `Ok()`. The header comment even records the split: the list and drop-down routes turn a null result into 404, while details and requisitions do not.

For details the effect is subtle. The action returns `workOrder` directly, so a null becomes an `ActionResult<WorkOrderModel>` with no value. With its default formatters ASP.NET Core sends that as 204 No Content, which is a success code with nothing in it. A client that checks only for success then tries to read an order out of an empty body, and fails somewhere far from the cause.

Update and delete are worse, because the caller believes that something has happened. Both repository calls are awaited as plain statements, so if they have anything to say about affected rows, it is not used here. Unless the repository throws for an unknown id, which I doubt but cannot rule out from this code, the answer is 200 either way. Someone editing an order that a colleague has just deleted is told that the edit went through.

Take id 57 for an order that has been removed. Today `Details/57` awaits the lookup, gets null and answers with an empty success; a DELETE for 57 awaits `DeleteWorkOrder(57)` and answers 200; a POST whose `WorkOrderId` is 57 awaits `UpdateWorkOrder` and answers 200. With the new lines each of them reaches a null lookup and answers 404, and in the last two cases the repository's write method is never called. If order 57 does exist, the lookup is non-null and each action goes on to the same call and the same answer as before.

A negative id is the other useful example. A POST with `WorkOrderId` set to -3 is not a create, so today it lands in the `else` branch, is passed to `UpdateWorkOrder` and earns a 200. No real order should have that id, so the lookup should find nothing and the caller gets 404. That needs no rule of its own about the sign of the id, since the question is only whether the order is there.

The cleanest source of the answer might seem to be the write methods themselves, by having them return a row count. That would mean changing `IWorkOrderRepository` and its implementation, plus anything else that implements the interface, for a fault that shows up in how HTTP answers are chosen. `GetWorkOrderDetails` is already on the interface and already takes the id, so a small private method, `WorkOrderExists`, can ask it and compare with null. Three actions share it; details needs the order itself, so it checks the result it already holds instead of reading twice.

I considered answering a failed update with a `ResultMessage` carrying a fail status, in the manner of the success message that the insert path returns. But updates have never sent such a body; the comment beside the call says they get an empty 200. A client of the update path therefore has only the HTTP code to go on, and 404 is the one signal it can read without learning a new format. It also matches what the header says of the list and drop-down routes. The insert path keeps its messages untouched.

Requisitions need a little care. An order may well exist and have no requisitions, and that is a legitimate answer, so I must not treat an empty result as a missing order. That is why the check is made on the order first, and the requisitions are then returned exactly as the repository gives them. Since the method now deals with both the order and its requisitions, I name the local `requisitions`, because `workOrder` would be misleading there.

Deleting twice becomes visible to callers. The first delete of an existing order still answers 200, and the second now answers 404 where it used to say 200. Some clients like a delete to be repeatable without complaint, but the end state is the same, and the task wants a missing order reported. A client that retries after a timeout should read 404 as already gone.

All this rests on `GetWorkOrderDetails` returning null for an unknown id. That is the probable behaviour for a single-row lookup, but it has to be checked: if it returned a blank model instead, the new checks would never fire and the answers would stay as they are now. I also want to check how the repository reads data. If it uses a context that tracks loaded entities, reading an order just before updating it with a second instance could conflict, and the read would then have to be untracked.

There is a cost and a limit. Update, delete and requisitions each make one extra read, which seems fair for requests about a single order. The check and the write are also separate steps, so an order deleted between the two can still produce a 200. Closing that gap would take a result from the write itself; the ordinary case of a stale or wrong id is covered without it.

Tests with a stubbed repository should pin down both sides. When the lookup returns null, details, requisitions, update and delete each give a not-found result, and `UpdateWorkOrder` and `DeleteWorkOrder` are not called. When it returns an order, the write is called once and the answer is an empty 200, and an empty requisition list still comes back as 200. A create with id 0 should never trigger the lookup. The header comment has to change too, since its last sentence would otherwise describe the old behaviour.

@@ -2,7 +2,10 @@
  * Serves work orders over HTTP: a company's list, one order's details, drop-down entries for a
  * site, an order's manpower requisitions, delete, and one POST route for both create and update.
  * Every action delegates to the injected repository. The list and drop-down routes turn a null
- * result into 404, while details and requisitions return whatever the repository gives.
+ * result into 404. The routes that name a single work order (details, requisitions, update and
+ * delete) answer 404 when the repository has no such order, and nothing is written in that case.
+ * An existing order without requisitions is not an error: that route then returns whatever the
+ * repository gives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
                                   throw new System.ArgumentNullException(nameof(workOrderRepository));
         }
 
+        // Tells whether the repository has an order with this id. The update and delete calls are
+        // awaited without a result, so a missing order has to be noticed before they are made.
+        // An order removed between this check and the write that follows it is not detected.
+        private async Task<bool> WorkOrderExists(int workOrderId)
+        {
+            var workOrder = await _workOrderRepo.GetWorkOrderDetails(workOrderId);
+            return workOrder != null;
+        }
+
         [HttpGet]
         [Route("{companyId}")]
         public async Task<ActionResult<IEnumerable<WorkOrderDto>>> Get(int companyId)
@@ -51,6 +63,13 @@
             GetWorkOrdersDetails(int workOrderId)
         {
             var workOrder = await _workOrderRepo.GetWorkOrderDetails(workOrderId);
+
+            // Returning the null itself would reach the client as an empty success response.
+            if (workOrder == null)
+            {
+                return NotFound();
+            }
+
             return workOrder;
         }
 
@@ -80,11 +99,16 @@
 
                 return Ok(new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = newWoId });
             }
-            else
+
+            // Any id other than 0 is meant to name an existing order. If there is none, nothing
+            // can be updated, and a 200 would tell the caller that the changes were saved.
+            if (!await WorkOrderExists(objWorkOrder.WorkOrderId))
             {
-                // Updates get an empty 200 with no ResultMessage, unlike inserts.
-                await _workOrderRepo.UpdateWorkOrder(objWorkOrder);
+                return NotFound();
             }
+
+            // Updates get an empty 200 with no ResultMessage, unlike inserts.
+            await _workOrderRepo.UpdateWorkOrder(objWorkOrder);
 
             return Ok();
         }
@@ -93,6 +117,12 @@
         [HttpDelete("{workOrderId}")]
         public async Task<ActionResult> Delete(int workOrderId)
         {
+            // Deleting the same order a second time ends here as well, since it is already gone.
+            if (!await WorkOrderExists(workOrderId))
+            {
+                return NotFound();
+            }
+
             await _workOrderRepo.DeleteWorkOrder(workOrderId);
             return Ok();
         }
@@ -115,9 +145,16 @@
             GetWorkOrderManpowerRequisition(int workOrderId)
         {
 
-            var workOrder = await _workOrderRepo.GetWorkOrderManpowerRequisition(workOrderId);
+            // The order itself is checked, not the requisitions: an order may exist without
+            // having any, and that must not be mistaken for a missing order.
+            if (!await WorkOrderExists(workOrderId))
+            {
+                return NotFound();
+            }
 
-            return Ok(workOrder);
+            var requisitions = await _workOrderRepo.GetWorkOrderManpowerRequisition(workOrderId);
+
+            return Ok(requisitions);
 
 
         }
